When the CSV or TXT separator is changed on the import settings page and the service refuses the value, nothing shows it. The page keeps displaying the new separator while the store still holds the old one, so a later import may split files on a character the user believes was replaced.

The view model should let the page tell that a displayed separator is not stored, say which one in readable text, and offer a way to save it again without retyping. Saving on every change, the setting keys and the descriptions must stay as they are.

Both separator setters do the same three things: they assign the backing field, raise change notification and call SaveBoolKeyToDb with the key, the value and a description. That method ends in either return false or return true, so it does report an outcome. Neither setter looks at it. A refused save and an accepted one therefore look identical from outside the view model.

This matters because the field is assigned before the save is attempted. Suppose the store holds a comma for CSVSeparator and the user enters a semicolon. If the service refuses it, CSVSeparator still returns the semicolon and the page has been told to show it. The store most likely still has the comma, and the next time LoadConfig runs the comma comes back with no explanation. Until then the page shows something that is not the saved setting.

One answer would be to roll the field back to the last stored value on refusal. I decide against it: it throws away what the user typed, and a box that silently jumps back is hardly clearer than one that silently lies. It would also change what the property returns right after a set. Throwing from the setter is no better, because binding engines tend to swallow setter exceptions. Keeping the entered value and marking it as not stored loses nothing and leaves existing readers of the two properties alone.

So I keep one flag per separator, _CSVSeparatorUnsaved and _TXTSeparatorUnsaved. A single shared flag would go wrong quickly: if the CSV value is refused and the TXT value is then accepted, the success would wipe out the record of the failure. With two flags, HasUnsavedSeparators is simply their disjunction, and UnsavedMessage can name exactly the separators concerned. The message reuses the descriptions already sent with each save, which I lift into two constants with identical text so the stored descriptions do not change.

The setters go through a small SaveSeparator method that takes the flag by reference. It sets the flag to true first, then replaces it with the negated result of SaveBoolKeyToDb. The order is deliberate. If the service call throws instead of returning false, the value has not been confirmed either, and the flag stays true. The notification sits in a finally block so the page hears about it in that case as well, and the exception still travels to the caller as it does today. The CSV setter's comment about the key having to match LoadConfig remains true, since the key literal stays in the setter.

With the semicolon example, the present lines leave CSVSeparator at the semicolon and offer nothing more. Under the new lines CSVSeparator is still the semicolon, HasUnsavedSeparators is true and UnsavedMessage reads 未保存：CSV分割符. If a TXT value is then refused too, the text becomes 未保存：CSV分割符、TXT分割符. If the service accepts the TXT value instead, only the CSV description remains in the message.

The user also needs a way out. Retyping the same character is a poor one, because a bound text box usually pushes a value only when its text changes, so the user would have to enter something else first. RetryUnsavedSeparators sends again only those separators whose flag is set and returns true when nothing is left unsaved. In the example, once the service accepts the semicolon, it returns true and the message is an empty string. Called with nothing pending, it makes no service call and also returns true. If the first repeated save throws, the second is not attempted in that call, but its flag is still set, so a further try picks it up.

Null is the awkward input. SaveBoolKeyToDb probably does not cope with a null value, and I do not want to change what a null assignment does here. It would leave the field null and the flag true, which is accurate, since null has not been stored. Repeating that save could only fail the same way, so the retry passes over a null value and returns false until a real separator is set.

LoadConfig has to take part as well. Where it finds a non-empty stored value, it assigns the field from it, so whatever was pending is no longer what the page shows, and the flag must be cleared. Otherwise a reload would leave a warning about a value that did come from the store. Where the stored value is missing or empty, the field is not touched, so the flag is not touched either. The clearing therefore belongs inside the two existing conditions.

The settings page still has to bind to the two new properties and hook the retry up to a button or similar, which is separate work. Until that happens the page looks as it does now; the properties and the method only add to the public surface, so existing bindings keep working.

A test should pin down the independence of the two flags: refuse CSV, accept TXT, and expect the CSV description alone in the message. It should also cover a throwing service leaving the flag set with the exception still reaching the caller, a successful retry emptying the message and returning true, a retry with nothing pending making no call, and a reload clearing the flag only when a stored value is found. Change notification for both new properties deserves an assertion too, because a page bound to them depends on it.

@@ -2,7 +2,8 @@
  * Keeps the CSV and TXT separator strings for the import settings view in a setting store reached
  * through ImportDataServiceProxy. Initialized calls LoadConfig, which fills both backing fields
  * from stored values. After that, every assignment through a property raises change notification
- * and at once saves the value under the same key, with a description.
+ * and at once saves the value under the same key, with a description. A value the service did not
+ * accept stays in its property and counts as unsaved until a later save or load settles it.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
@@ -21,6 +22,15 @@
         private string _CSVSeparator;
         private string _TXTSeparator;
 
+        private const string CSVSeparatorDescript = "CSV分割符";
+        private const string TXTSeparatorDescript = "TXT分割符";
+
+        /// <summary>
+        /// True while the service has not accepted the value held in the matching field.
+        /// </summary>
+        private bool _CSVSeparatorUnsaved;
+        private bool _TXTSeparatorUnsaved;
+
         #region  变量定义
         public FileSettingViewModel()
         {
@@ -36,7 +46,7 @@
                 // match the one LoadConfig reads.
                 _CSVSeparator = value;
                 this.OnPropertyChanged("CSVSeparator");
-                SaveBoolKeyToDb("CSVSeparator", value, "CSV分割符");
+                SaveSeparator("CSVSeparator", value, CSVSeparatorDescript, ref _CSVSeparatorUnsaved);
             }
         }
 
@@ -47,7 +57,33 @@
             {
                 _TXTSeparator = value;
                 this.OnPropertyChanged("TXTSeparator");
-                SaveBoolKeyToDb("TXTSeparator", value, "TXT分割符");
+                SaveSeparator("TXTSeparator", value, TXTSeparatorDescript, ref _TXTSeparatorUnsaved);
+            }
+        }
+
+        public bool HasUnsavedSeparators
+        {
+            get { return _CSVSeparatorUnsaved || _TXTSeparatorUnsaved; }
+        }
+
+        /// <summary>
+        /// Names the separators that are not stored; empty when there are none.
+        /// </summary>
+        public string UnsavedMessage
+        {
+            get
+            {
+                if (!HasUnsavedSeparators)
+                {
+                    return string.Empty;
+                }
+
+                string names = _CSVSeparatorUnsaved ? CSVSeparatorDescript : string.Empty;
+                if (_TXTSeparatorUnsaved)
+                {
+                    names += (_CSVSeparatorUnsaved ? "、" : string.Empty) + TXTSeparatorDescript;
+                }
+                return "未保存：" + names;
             }
         }
         #endregion
@@ -75,6 +111,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves one separator and records the outcome in its flag. The flag stays true when the
+        /// service refuses the value or the call throws.
+        /// </summary>
+        private void SaveSeparator(string key, string val, string descrption, ref bool unsaved)
+        {
+            unsaved = true;
+            try
+            {
+                unsaved = !SaveBoolKeyToDb(key, val, descrption);
+            }
+            finally
+            {
+                NotifyUnsavedChanged();
+            }
+        }
+
+        private void NotifyUnsavedChanged()
+        {
+            this.OnPropertyChanged("HasUnsavedSeparators");
+            this.OnPropertyChanged("UnsavedMessage");
+        }
+
+        /// <summary>
+        /// Saves the unsaved separators again and reports whether none is left. A null value is
+        /// passed over and stays unsaved.
+        /// </summary>
+        public bool RetryUnsavedSeparators()
+        {
+            if (_CSVSeparatorUnsaved && _CSVSeparator != null)
+            {
+                SaveSeparator("CSVSeparator", _CSVSeparator, CSVSeparatorDescript, ref _CSVSeparatorUnsaved);
+            }
+            if (_TXTSeparatorUnsaved && _TXTSeparator != null)
+            {
+                SaveSeparator("TXTSeparator", _TXTSeparator, TXTSeparatorDescript, ref _TXTSeparatorUnsaved);
+            }
+            return !HasUnsavedSeparators;
+        }
+
 
 
         /// <summary>
@@ -88,12 +164,16 @@
             if (CSVSeparatorSetting != null && !string.IsNullOrEmpty(CSVSeparatorSetting.Value))
             {
                 this._CSVSeparator = CSVSeparatorSetting.Value;
+                this._CSVSeparatorUnsaved = false;
+                NotifyUnsavedChanged();
                 this.OnPropertyChanged("CSVSeparator");
             }
             SystemSettingDto TXTSeparatorSetting = ServiceProxy.ImportDataServiceProxy.Instance.GetSetting("TXTSeparator");
             if (TXTSeparatorSetting != null && !string.IsNullOrEmpty(TXTSeparatorSetting.Value))
             {
                 this._TXTSeparator = TXTSeparatorSetting.Value;
+                this._TXTSeparatorUnsaved = false;
+                NotifyUnsavedChanged();
                 this.OnPropertyChanged("TXTSeparator");
             }
         }
